When a time step is appended to a single-value item without data, it is stored as 0, so it cannot be told apart from a step whose real result is 0. Let the creator of an item choose, at construction or later, which number such steps receive, and let readers ask whether a given step holds that number. NaN must work as the chosen number. Items that choose nothing keep appending 0, and existing ways of creating an item stay valid. The serialized layout must not change, so the choice need not survive serialization.

The parameterless Add appends a literal 0 to the underlying list of floats. That gives the item one more time step, which is what a caller wants when time advances before a result is known, but the number it leaves behind is also a perfectly ordinary result. A water level, a discharge or a runoff can all be exactly 0. Once the step is in the list, nothing records that it was only a placeholder.

A short example shows the loss. Take a new item, call Add() once and then append a real 0f through the list. Today both positions hold 0, and GetValues for index 0 and for index 1 each return a one-element array containing 0. The first step has no data and the second has a real result, yet a reader has no means of separating them. The cause is simply the hard-coded literal: the one party who knows which numbers are impossible for the quantity, the creator of the item, has no say in it.

So I make that number a property of the item, called EmptyValue, with 0 as its default, and have Add() append it. With the same sequence on an item whose EmptyValue is float.NaN, index 0 holds NaN and index 1 holds 0, so the two steps differ. On an item where nobody touches the property, the backing field is 0 by default and Add() appends 0 exactly as before. That matters because items are created elsewhere in the program with no arguments or with only a time step capacity, and those must get what they get now.

I considered a separate list of flags marking which steps are placeholders. It would be exact even when a real value equals the placeholder, but this class inherits from List<float>, so every inherited way of inserting, removing or clearing would have to keep the flags in line, and several of those cannot be overridden. Another option is an overload of Add that takes the number each time. That puts the burden on every call and does nothing for code that only knows the parameterless form. One number per item fits a plain list of floats much better.

Construction needs a way in as well, because someone who reserves capacity usually knows the quantity at the same moment. I add a second constructor taking the capacity and the empty value, and leave the one-argument constructor alone. I deliberately avoid a constructor taking just the float: next to the one taking an int capacity, passing 5 and passing 5f would mean quite different things, and that is an easy trap. Whoever needs no capacity can set the property afterwards.

Reading deserves its own member. If callers compare a step with the chosen number themselves, the obvious comparison fails for the most useful choice, since NaN == NaN is false in C#. IsEmptyValue therefore uses float.Equals, which treats two NaN values as equal. In the example above, it gives true for index 0 and false for index 1. With a finite choice such as -1f, a step holding -1 gives true and one holding 0 gives false.

There is a limit I want stated in the documentation and not hidden. The test is purely on the stored number, so a real result equal to the empty value also counts as empty. With the default of 0, a genuine 0 gives true. The remark on the method says so and suggests a number that real data does not contain. An index outside the list goes through the ordinary indexer, so it throws just as direct indexing does.

Changing the property on an item that already has steps raises a question: should old placeholders be rewritten? I say no. Rewriting would have to guess which steps were placeholders, which is the very ambiguity at issue, and would overwrite real results that happen to match. Stored steps keep their numbers, and IsEmptyValue compares them with whatever the property holds at that time. The remark on the property spells this out.

The class is marked Serializable, so an ordinary new instance field would become part of what is written. I mark the field NonSerialized to keep that layout as it is. The price is that an item read back starts with 0 as its empty value: the NaN steps it contains are still NaN, but the property must be set again before Add() or IsEmptyValue follows the earlier choice. I find that acceptable as long as it is documented, and safer than altering the format of saved items.

Tests should pin down the default first: a new item, with or without capacity, appends 0. Then the two-argument constructor with NaN, where Add() stores NaN and IsEmptyValue is true for that step and false for a real 0. A third case changes the property between two calls of Add() and checks that the first step keeps its number. The comment and summary on Add() speak of a zero value, which is no longer always so, and they change with it.

@@ -19,6 +19,13 @@
 	public class TimeDataValue : List<float>, ITimeData, INumericArray, IReadOnlyList<double>
 	{
 		/// <summary>
+		/// Value appended for a time step without data. It is left out of serialization, so that
+		/// the serialized layout of the item stays the same.
+		/// </summary>
+		[NonSerialized]
+		private float _emptyValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeDataValue"/> class.
 		/// </summary>
 		public TimeDataValue()
@@ -32,6 +39,15 @@
 		{
 		}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeDataValue"/> class.
+		/// </summary>
+		/// <param name="capacity">The capacity.</param>
+		/// <param name="emptyValue">The value given to time steps added without data.</param>
+		public TimeDataValue(int capacity, float emptyValue) : base(capacity)
+		{
+			_emptyValue = emptyValue;
+		}
+		/// <summary>
 		/// Gets the number of time steps.
 		/// </summary>
 		/// <value>The number of time steps.</value>
@@ -42,12 +58,26 @@
 		/// <value>The number of elements.</value>
 		public int NumberOfElements => 1;
 		/// <summary>
-		/// Adds a time data value 0.
+		/// Gets or sets the value given to time steps added without data. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Setting it does not change time steps already in the item. They keep their values, and
+		/// <see cref="IsEmptyValue"/> compares them with the new empty value.
+		/// The empty value is not serialized, so an item read back starts with 0 again.
+		/// </remarks>
+		/// <value>The empty value.</value>
+		public float EmptyValue
+		{
+			get { return _emptyValue; }
+			set { _emptyValue = value; }
+		}
+		/// <summary>
+		/// Adds a time step holding <see cref="EmptyValue"/>, which is 0 unless set otherwise.
 		/// </summary>
 		public void Add()
 		{
-			// Appends one zero value, giving this item one more time step.
-			base.Add(0);
+			// Appends one empty value, giving this item one more time step.
+			base.Add(_emptyValue);
 		}
 		/// <summary>
 		/// Adds the specified element values.
@@ -95,6 +125,22 @@
 			// A new one-element array is returned on every call, so changing it does not change
 			// the stored value.
 			return new[] {this[timestepIndex]};
+		}
+		/// <summary>
+		/// Determines whether the time step holds the <see cref="EmptyValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the stored number is compared, so a real value equal to the empty value counts as
+		/// empty too. Choose an empty value that real data does not contain, such as
+		/// <see cref="float.NaN"/>.
+		/// </remarks>
+		/// <param name="timestepIndex">Index of the timestep.</param>
+		/// <returns><c>true</c> if the time step holds the empty value; otherwise, <c>false</c>.</returns>
+		public bool IsEmptyValue(int timestepIndex)
+		{
+			// Equals is used instead of ==, because NaN == NaN is false and NaN is a likely
+			// empty value.
+			return this[timestepIndex].Equals(_emptyValue);
 		}
 		/// <summary>
 		/// Sets the value.
